The POS ribbon group can only print the summary slip for the current day. A shop that closes after midnight, or forgets to print before closing, has no way there to get the slip for the day just finished. Offer yesterday's slip next to today's.

SummarySlip resolves a SummaryTextPrinter and asks it for the range from System.DateTime.Today to System.DateTime.Today.AddDays(1). The day is fixed to whatever the clock says when the button is pressed, so once midnight passes the previous day's trading can't be reached from this command. At 23:50 on 14 March it covers 14 March 00:00 to 15 March 00:00; at 00:10 on 15 March it covers 15 March 00:00 to 16 March 00:00, which holds almost none of the evening just worked.

The printer already takes a start and an end, so nothing about printing itself needs to change; only the choice of day is missing. I want a second command, YesterdaySummarySlip, carrying the same two attributes as its neighbour, which is probably all the ribbon needs to show a button. A date picker would be more general, but it needs a view and a dialog for what is a one-click closing task. Shifting the existing button to yesterday during the early hours would need an arbitrary cut-off and would change what today's slip means, so I leave that button's meaning alone.

Both commands go through one private method that takes the day and prints from it to day.AddDays(1), with the same false as the third argument. At 00:10 on 15 March the new command gives 14 March 00:00 to 15 March 00:00, while SummarySlip still gives 15 March to 16 March. Month and year ends follow from AddDays: on 1 January the new command starts at 31 December. A small side benefit is that the clock is read once per print, so a press right at midnight can't produce a two-day range.

The comment at the top says the commands print today's slip, so it has to mention yesterday's as well. A test should pin down the two ranges handed to the printer, each exactly one day long and adjacent to the other. How the ribbon lays out one more button still has to be checked by eye.

@@ -2,8 +2,8 @@
  * Sets up the point-of-sale entry points in Prism modules. MYPOSSetupModule registers the setup
  * wizard pages. POSModule adds the POS ribbon group to the main tab service, either at once or
  * after checking the retail setting. Its view model's commands open the sales register, print
- * today's summary slip or open Android setup. All parts resolve their collaborators from the
- * shared Unity container.
+ * today's or yesterday's summary slip or open Android setup. All parts resolve their
+ * collaborators from the shared Unity container.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -93,9 +93,22 @@
         [GrasslandActionTab("SummarySlip", Icon="FileText")]
         public void SummarySlip()
         {
+            PrintSummarySlip(System.DateTime.Today);
+        }
+
+        // For shops that close after midnight or did not print the slip before closing.
+        [AutoCommand]
+        [GrasslandActionTab("Yesterday's SummarySlip", Icon="FileText")]
+        public void YesterdaySummarySlip()
+        {
+            PrintSummarySlip(System.DateTime.Today.AddDays(-1));
+        }
+
+        private void PrintSummarySlip(System.DateTime day)
+        {
             var printer = Container.Resolve<SummaryTextPrinter>();
-            // The range is one day, from today's midnight to the following midnight.
-            printer.Print(System.DateTime.Today, System.DateTime.Today.AddDays(1), false);
+            // The range is one day, from the given day's midnight to the following midnight.
+            printer.Print(day, day.AddDays(1), false);
         }
 
         [AutoCommand]
